These rule tests stop at the first examples. Several rules the app depends on are pinned only by a happy path and one or two failures.

Missing today:
- empty input for phone numbers, SMS codes, plates and pay sums;
- uppercase Cyrillic look-alikes on plates;
- a negative pay sum;
- the order of validation messages, and whether repeated validation piles them up;
- server dates that carry a time of day or sit inside an object;
- camera passwords with non-Latin text or an explicit key on both sides;
- barriers with no group at all, and an address with none.

Each of these cases should be pinned, so a later change to any rule cannot slip past unnoticed.

The file exercises the app's rules without starting the app. It covers the phone, SMS, plate and sum validation rules, the ValidatableObject wrapper, the MSDateTimeJsonConverter, the Encrypt and Decrypt string extensions, and the barrier ordering on Address. Each test covers the main case and a couple of failures. The edges that real input reaches first are left open, and a rework of any rule could change them without a single test going red. I want to widen the coverage without loosening or dropping any check that is already there.

For the phone theory, the summary says only exactly ten digits pass. The cases cover nine digits, eleven with a leading 7, a trailing letter and a lone space. What a form hands over when the field is simply left blank is the empty string, and that is not there. A number typed in international form with a plus, "+79001234567", is missing too. I choose that string on purpose. Even a rule that stripped every non-digit would leave eleven digits, so false is the only answer consistent with "exactly ten digits". I extend the summary to name both new failures.

The SMS code test already shows that ValidationLength can change after construction and that Check follows it. At length 6 it checks "123456", "1234" and "12a456"; at length 4 it checks "4567" and "123456". What it never shows is a code one digit too long at length 6, or one too short at length 4. An off-by-one in the length comparison would therefore still pass. I add "1234567" and the empty string at length 6, and "456" and "45a7" at length 4. The message checks stay exactly as they are; I do not guess at word forms for other lengths.

The plate theory's summary promises that Cyrillic letters with Latin look-alikes pass. Only lowercase ones are tried, in "а123вс77". A driver typing on a Russian layout with caps lock produces uppercase Cyrillic, so I add "Х777ХХ99" with Cyrillic Х throughout as a passing case. I also add the empty string as a failure. I deliberately avoid inputs whose result depends on how strictly the rule reads the letter-digit layout, such as digits first or spaces inside the plate. Nothing in these lines tells me what the rule does there, and a test built on a guess would only mislead.

The pay sum theory checks both inclusive bounds, one step outside each, and a word. A value comfortably inside the range is missing, and so is a negative sum. A negative sum parses fine as a number and must be stopped by the minimum, not by parsing. "-100" is the interesting one: under the present lines nothing says whether it is refused. Under the new lines it must give false, because -100 is below MinValue = 100. I add "150" as a plain pass and the empty string as a failure. I keep decimal fractions out, because the separator depends on culture and would make the theory machine-dependent.

ValidatableObject is tested with "A1", where only the plate rule fails, and then with a valid plate. Two properties are not pinned. The first is what Errors holds when several rules fail at once, and in which order. The second is whether calling Validate twice on the same bad value replaces the list or appends to it.

The second property matters in the UI. Validation probably runs on every keystroke or focus change, so an appending list would show the same message over and over. I add a separate Fact for this. Its first step sets Value to the empty string with the same two rules, so both IsNotNullOrEmptyRule and IsTrueCarNumberRule fail. Errors should read "empty", "plate", in the order the rules were added.

The Fact then validates a second time and expects the same two messages, not four. Finally it sets Value to "A1" and expects only "plate". That shows the list is rebuilt from the current value rather than kept from the previous call. Message order following rule order is probably how the wrapper walks its Validations list. The test pins that expectation explicitly.

The date test reads one day past the epoch in both directions and one ISO string. Every /Date(ms)/ value it uses is a whole number of days. A converter that dropped or mangled the time part, for example by rounding to days, would pass untouched.

So the new date Fact uses 13 December 2026 at 10:30. From 1970 there are 56 full years with 14 leap days, so 20,454 days to 1 January 2026. There are 346 more days to 13 December, which makes 20,800 days, or 1,797,120,000,000 ms. Adding 10.5 hours, which is 37,800,000 ms, gives 1,797,157,800,000. Reading "/Date(1797157800000)/" must give new DateTime(2026, 12, 13, 10, 30, 0).

The existing test shows that new DateTime(1970, 1, 2) is written as "/Date(86400000)/", with no local offset applied. So a date read from the ISO form and written back should come out as "/Date(1797157800000)/". The new Fact checks that too.

Server responses carry dates as values inside objects, not as bare strings. I therefore also deserialize a Dictionary<string, DateTime> with one value in each form and check both. The converter sits in the options' Converters collection, so System.Text.Json applies it to every DateTime value, nested ones included.

The camera password test round-trips "cam-pass" with the default key. It shows that two encryptions differ, and that a wrong key throws. Two things are open. One is whether text beyond ASCII survives; camera passwords here may well contain Cyrillic and punctuation, and a wrong text encoding would corrupt them silently. The other is whether the explicit-key overload round-trips when the key matches. Only the mismatched case is tested now.

The new Fact encrypts "пароль камеры: 7/42!" with the default key and checks two things: the ciphertext is not the plaintext, and it decrypts back exactly. It then encrypts twice with "one key" and checks that the two results differ while both decrypt with "one key". That mirrors the existing default-key checks on the explicit-key path. Encrypt(string) and Decrypt(string) are already called in that form, so no new surface is assumed.

The barrier test has one null group among named groups, and a single ungrouped barrier for HasGroups. Two cases are not covered. One is how several ungrouped barriers order among themselves. In a home with only a gate, a wicket and an arch, that is the whole list the user sees. The other is an address with no barriers at all.

The new Fact builds an address with Ворота (Id 6), Арка (Id 7) and Калитка (Id 8), none with a group. The existing test already shows names ordering within a group, and that a null group sorts first. From that, the expected order is Арка, Ворота, Калитка, giving Ids 7, 6, 8, with HasGroups false. I call GetCheckedBarriers before HasGroups, matching the order the existing test uses for its plain address. An address with an empty Barriers list should yield an empty sequence and HasGroups false.

No production code, names or messages change. Every new expectation follows from what the existing summaries and assertions already state about each rule. The new Facts use only types and members the file already calls, plus Dictionary, which comes with the project's implicit usings like the xunit attributes and Select do.

@@ -17,8 +17,8 @@
 public class RulesTests
 {
     /// <summary>
-    /// Only exactly ten digits pass; nine digits, eleven with the leading 7, a letter or a space
-    /// alone all fail.
+    /// Only exactly ten digits pass; nine digits, eleven with the leading 7 (with or without a
+    /// plus), a letter, an empty string or a space alone all fail.
     /// </summary>
     [Theory]
     [InlineData("9001234567", true)]
@@ -26,6 +26,8 @@
     [InlineData("79001234567", false)]
     [InlineData("900123456a", false)]
     [InlineData(" ", false)]
+    [InlineData("", false)]
+    [InlineData("+79001234567", false)]
     public void PhoneNumberIsTenDigitsWithoutCountryCode(string phone, bool valid)
         => Assert.Equal(valid, new IsTruePhoneNumberRule<string>().Check(phone));
 
@@ -38,20 +40,26 @@
         Assert.True(rule.Check("123456"));
         Assert.False(rule.Check("1234"));
         Assert.False(rule.Check("12a456"));
+        Assert.False(rule.Check("1234567"));
+        Assert.False(rule.Check(""));
         Assert.Equal("6 цифр", rule.ValidationMessage);
 
         rule.ValidationLength = 4;
         Assert.True(rule.Check("4567"));
         Assert.False(rule.Check("123456"));
+        Assert.False(rule.Check("456"));
+        Assert.False(rule.Check("45a7"));
         Assert.Equal("4 цифры", rule.ValidationMessage);
     }
 
     /// <summary>
-    /// Lowercase Cyrillic and surrounding spaces pass; a hyphen, too few or too many characters,
-    /// and letters with no Latin look-alike fail.
+    /// Lowercase and uppercase Cyrillic look-alikes and surrounding spaces pass; an empty string,
+    /// a hyphen, too few or too many characters, and letters with no Latin look-alike fail.
     /// </summary>
     [Theory]
     [InlineData("а123вс77", true)]
+    [InlineData("Х777ХХ99", true)]
+    [InlineData("", false)]
     [InlineData(" A123BC777 ", true)]
     [InlineData("A12", false)]
     [InlineData("A123-BC77", false)]
@@ -61,10 +69,14 @@
         => Assert.Equal(valid, new IsTrueCarNumberRule<string>().Check(plate));
 
     /// <summary>
-    /// Both bounds are inclusive: 100 and 30000 pass, 99 and 30001 fail, and a word fails.
+    /// Both bounds are inclusive: 100, 150 and 30000 pass; 99, 30001 and a negative sum fail, as
+    /// do a word and an empty string.
     /// </summary>
     [Theory]
     [InlineData("100", true)]
+    [InlineData("150", true)]
+    [InlineData("-100", false)]
+    [InlineData("", false)]
     [InlineData("30000", true)]
     [InlineData("99", false)]
     [InlineData("30001", false)]
@@ -90,6 +102,27 @@
     }
 
     [Fact]
+    public void ValidatableObjectKeepsRuleOrderAndDoesNotPileUpErrors()
+    {
+        var value = new ValidatableObject<string> { Value = "" };
+        value.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "empty" });
+        value.Validations.Add(new IsTrueCarNumberRule<string> { ValidationMessage = "plate" });
+
+        // An empty value breaks both rules; their messages come in the order the rules were added.
+        Assert.False(value.Validate());
+        Assert.Equal(["empty", "plate"], value.Errors);
+
+        // Validating the same bad value again replaces the list instead of adding to it.
+        Assert.False(value.Validate());
+        Assert.Equal(["empty", "plate"], value.Errors);
+
+        // Once the value is no longer empty, only the rule still broken keeps its message.
+        value.Value = "A1";
+        Assert.False(value.Validate());
+        Assert.Equal(["plate"], value.Errors);
+    }
+
+    [Fact]
     public void ServerDatesAreReadInBothForms()
     {
         var options = new JsonSerializerOptions { Converters = { new MSDateTimeJsonConverter() } };
@@ -104,6 +137,27 @@
         // A DateTime is written back in the /Date(ms)/ form, not the ISO one.
         Assert.Equal("\"/Date(86400000)/\"", written);
         Assert.Equal(new DateTime(1970, 1, 2), JsonSerializer.Deserialize<DateTime>(written, options));
+    }
+
+    [Fact]
+    public void ServerDatesKeepTheirTimeOfDay()
+    {
+        var options = new JsonSerializerOptions { Converters = { new MSDateTimeJsonConverter() } };
+        var moment = new DateTime(2026, 12, 13, 10, 30, 0);
+
+        // 20,800 days from 1970 to 13 December 2026 plus 10.5 hours: 1,797,157,800,000 ms.
+        Assert.Equal(moment, JsonSerializer.Deserialize<DateTime>("\"/Date(1797157800000)/\"", options));
+
+        // A date read in the ISO form is written back in the /Date(ms)/ form with its time kept.
+        var written = JsonSerializer.Serialize(JsonSerializer.Deserialize<DateTime>("\"2026-12-13T10:30:00\"", options), options);
+        Assert.Equal("\"/Date(1797157800000)/\"", written);
+
+        // Dates inside a server object are read by the same converter, in either form.
+        var dates = JsonSerializer.Deserialize<Dictionary<string, DateTime>>(
+            "{\"start\":\"/Date(86400000)/\",\"end\":\"2026-12-13T10:30:00\"}", options);
+        Assert.NotNull(dates);
+        Assert.Equal(new DateTime(1970, 1, 2), dates["start"]);
+        Assert.Equal(moment, dates["end"]);
     }
 
     [Fact]
@@ -118,6 +172,23 @@
         Assert.Equal("cam-pass", second.Decrypt());
         // With another key Decrypt throws rather than returning altered text.
         Assert.ThrowsAny<Exception>(() => "cam-pass".Encrypt("one key").Decrypt("another key"));
+    }
+
+    [Fact]
+    public void CameraPasswordKeepsEveryCharacter()
+    {
+        // Cyrillic letters, spaces and punctuation come back unchanged.
+        const string password = "пароль камеры: 7/42!";
+        var encrypted = password.Encrypt();
+        Assert.NotEqual(password, encrypted);
+        Assert.Equal(password, encrypted.Decrypt());
+
+        // The same explicit key on both sides round-trips, and a fresh encryption still differs.
+        var first = password.Encrypt("one key");
+        var second = password.Encrypt("one key");
+        Assert.NotEqual(first, second);
+        Assert.Equal(password, first.Decrypt("one key"));
+        Assert.Equal(password, second.Decrypt("one key"));
     }
 
     [Fact]
@@ -145,4 +216,27 @@
         plain.GetCheckedBarriers();
         Assert.False(plain.HasGroups);
     }
+
+    [Fact]
+    public void UngroupedBarriersAreOrderedByName()
+    {
+        var address = new Address
+        {
+            Barriers =
+            [
+                new EBarrier { Id = 6, Name = "Ворота" },
+                new EBarrier { Id = 7, Name = "Арка" },
+                new EBarrier { Id = 8, Name = "Калитка" },
+            ]
+        };
+
+        // With no group set, names alone decide the order: Арка, Ворота, Калитка.
+        Assert.Equal([7, 6, 8], address.GetCheckedBarriers().Select(b => b.Id));
+        Assert.False(address.HasGroups);
+
+        var empty = new Address { Barriers = [] };
+        // An address without barriers gives an empty list and no groups.
+        Assert.Empty(empty.GetCheckedBarriers());
+        Assert.False(empty.HasGroups);
+    }
 }
